Saving the transponder dialog wipes the transponders stored for teams. The dialog only knows individual starters, so a team's assignment opens as a row with a transponder but no competitor, and Save then deletes it along with everything else stored for the competition. Nobody has to touch that row for the data to go.

Teams of the competition should get no row in this dialog, and their stored transponders should survive a save, even when a starter is given the same transponder. Rows for individual competitors, including those no longer in the competition, should behave as they do today.

The dialog edits individual starters, but it loads and saves more than that. Load fills Competitors through OfType, so a team that has a result in the competition never enters the list. The stored assignments are then read by competition id alone, with no regard to whose they are.

For a team's assignment, the FirstOrDefault lookup in Competitors finds nothing, so the row gets a transponder and a null Competitor. Save first removes every stored row with the competition's id and then adds back only rows that pass IsComplete. A row without a competitor presumably fails that check, and the comment beside it says that incomplete rows are not stored. The team's assignment is therefore deleted and never written again.

Take a competition where skater 11 carries transponder 101 and team 40 carries 205 and 206. Today Load makes three rows: 11 with 101, and two rows with an empty competitor holding 205 and 206. Save deletes all three stored assignments and adds only 11 with 101. With the new lines Load makes the one row for 11, Save deletes the one stored assignment for 11 and adds it back, and the two belonging to 40 are not touched.

The cause is that two places disagree about scope: the competitor list is narrowed to individuals, while the assignments are not. I want one rule for what the dialog owns, used for showing as well as for deleting. WithoutTeams is that rule, and both Load and Save go through it. If only Load skipped the teams, the blank rows would vanish and the data would still be deleted, which is worse because the last hint of it would be gone.

The obvious alternative is to keep every assignment whose competitor is missing from Competitors. I decide against it because that also covers an individual who has been taken out of the competition. Such leftovers show up today as a blank row and disappear on save, and the user can also pick another competitor for the row. Hiding them would leave stale assignments in the database with no sign of them here. So the exception is narrow: competitors that have a result in this competition and are not an IndividualCompetitor.

A second example pins that down. Competitor 12 has no result in the competition any more but still has transponder 102 stored. The present code shows 102 with no competitor and drops it on save. TeamCompetitorIds only looks at results, so 12 is not among the team ids, WithoutTeams lets the assignment through, BuildStoredRows gives the same blank row, and Save still deletes it. A team that no longer has any result is treated the same way, which is consistent with the individual case.

Another option is to hold the team rows in a separate list and write them back after the deletion. That would turn untouched data into a delete and an insert, and it would put back whatever was read when the dialog opened, even if somebody has changed it since. Leaving those rows out of RemoveRange is simpler and keeps the stored version, whatever it is by then.

That leaves the question of when to decide who is a team. I could remember the ids from Load in a field, but a team entered while the dialog is open would be missing from it, and its transponders would be deleted after all. Save therefore reads the results again in its own context. It costs one more query per save, which seems a fair price for an action the user takes once. The results are only looked at, so they are read with AsNoTracking and stay out of what SaveChanges has to consider.

The filter runs in memory on the list of stored assignments. That lets Load and Save share the same method, and a HashSet can be used without wondering whether the query provider translates it. The assignments of one competition are few, and RemoveRange has to materialise the ones it deletes in any case. Adding the current rows back cannot collide with a kept one, since a row's Competitor is always an individual and a team has a different competitor id.

One consequence needs saying openly. A starter can be given a transponder that a team also holds, by hand or because Generate replaces all rows, and both assignments are then stored. Until now the team's one was lost. I do not want the dialog to resolve this by itself: a skater may well start alone and in a team with the same transponder, and Save already allows one transponder for several competitors, since it only groups by competitor and transponder together.

Nothing around the dialog has to move. The view binds its grid to Assignments, which is still the same collection and still filled through Add, so the changed flag is set and reset as before. The existing test calls BuildAssignments with four arguments, and that method stays as it is. The comments that claim every assignment of the competition is rewritten do become false, so the file header, the class summary and the remark in Save need to say that teams are spared.

The new helpers are internal and static, in the manner of BuildAssignments, so a test can reach them without a database. It should check that TeamCompetitorIds returns 40 but not 11 for results of both, that WithoutTeams drops the assignments of 40 and keeps those of 11 and 12, and that BuildStoredRows gives 11 its competitor and 12 a null one. A test over a context, if one can be set up, should save with no edits and find 205 and 206 still stored for 40.

@@ -3,8 +3,9 @@
  * OnDialogOpened fixes the competition id and Load fills competitors, start order, transponders
  * and existing assignments from a single context. Generate orders the starters and replaces all
  * rows through BuildAssignments, asking first when the number of sets differs from the number of
- * starters. Save rewrites every assignment of the competition, while Cancel asks before closing
- * only if _changed shows the rows were touched since the last load or save.
+ * starters. Save rewrites the assignments of the competition except those of its teams, which the
+ * dialog neither shows nor touches, while Cancel asks before closing only if _changed shows the
+ * rows were touched since the last load or save.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 /// <summary>
 /// Assigns transponders to the starters of the selected competition, by hand (CNR and transponder
 /// id per row) or generated: starters in CNR (or start) order get the transponder sets, every
-/// transponder sharing a number, from "start from" on.
+/// transponder sharing a number, from "start from" on. Transponders stored for a team of the
+/// competition are not edited here: they get no row, and saving leaves them stored.
 /// </summary>
 public class AssignTranspondersViewModel : ViewModel, IDialogAware
 {
@@ -83,8 +85,10 @@
         var results = db.Set<Result>().Include(x => x.Competitor).Where(x => x.CompetitionId == _competitionId).ToList();
         Competitors.Clear();
         // Distinct works on references, and one context gives one instance per competitor. Team
-        // competitors are dropped by OfType.
+        // competitors are dropped by OfType, and teamIds keeps their stored transponders out of the
+        // rows below.
         Competitors.AddRange(results.Select(x => x.Competitor).OfType<IndividualCompetitor>().Distinct());
+        var teamIds = TeamCompetitorIds(results);
         var ids = Competitors.Select(x => x.CompetitorId).ToList();
         // Loaded into the same context, so the competitors above get their skaters.
         db.Set<IndividualCompetitor>().Include(x => x.Skater).Where(x => ids.Contains(x.CompetitorId)).Load();
@@ -95,17 +99,46 @@
         Transponders.Clear();
         Transponders.AddRange(db.Set<Transponder>().ToList());
         Assignments.Clear();
-        foreach (var assignment in db.Set<TransponderAssignment>().Where(x => x.CompetitionId == _competitionId).ToList())
-            Assignments.Add(new EditableTransponderAssignment
-            {
-                Competitor = Competitors.FirstOrDefault(x => x.CompetitorId == assignment.CompetitorId),
-                Transponder = Transponders.FirstOrDefault(x => x.TransponderId == assignment.TransponderId)
-            });
+        var stored = db.Set<TransponderAssignment>().Where(x => x.CompetitionId == _competitionId).ToList();
+        foreach (var row in BuildStoredRows(WithoutTeams(stored, teamIds), Competitors, Transponders))
+            Assignments.Add(row);
         // The flag is reset because the Clear and Add calls above marked the rows as changed.
         _changed = false;
     }
 
     private Dictionary<int, int> StartOrder { get; set; } = new();
+
+    /// <summary>
+    /// The ids of the competitors in <paramref name="results"/> that are not individual starters
+    /// and so cannot be edited in this dialog.
+    /// </summary>
+    internal static HashSet<int> TeamCompetitorIds(IEnumerable<Result> results)
+    {
+        return results.Where(x => x.Competitor is not IndividualCompetitor).Select(x => x.CompetitorId).ToHashSet();
+    }
+
+    /// <summary>
+    /// The stored assignments this dialog shows and replaces: all but those of teams. Load and Save
+    /// both use this, so that Save does not delete what Load leaves out.
+    /// </summary>
+    internal static List<TransponderAssignment> WithoutTeams(IEnumerable<TransponderAssignment> stored, ISet<int> teamIds)
+    {
+        return stored.Where(x => !teamIds.Contains(x.CompetitorId)).ToList();
+    }
+
+    /// <summary>
+    /// The rows shown for stored assignments. An assignment whose competitor is no longer in the
+    /// competition gives a row without a competitor, which is not stored again unless one is chosen.
+    /// </summary>
+    internal static List<EditableTransponderAssignment> BuildStoredRows(IEnumerable<TransponderAssignment> stored,
+        ICollection<IndividualCompetitor> competitors, ICollection<Transponder> transponders)
+    {
+        return stored.Select(assignment => new EditableTransponderAssignment
+        {
+            Competitor = competitors.FirstOrDefault(x => x.CompetitorId == assignment.CompetitorId),
+            Transponder = transponders.FirstOrDefault(x => x.TransponderId == assignment.TransponderId)
+        }).ToList();
+    }
 
     /// <summary>
     /// The rows the generator makes: the n-th starter gets the n-th transponder set whose number
@@ -160,9 +193,14 @@
         using (var db = _appContext.GetDbContext())
         {
             var set = db.Set<TransponderAssignment>();
-            // Every stored row of the competition is deleted and the current rows are added back,
-            // all in the single SaveChanges call below.
-            set.RemoveRange(set.Where(x => x.CompetitionId == _competitionId));
+            // The results are read again, so that a team entered while the dialog was open keeps
+            // its transponders too. They are only looked at and need no tracking.
+            var results = db.Set<Result>().AsNoTracking().Include(x => x.Competitor)
+                .Where(x => x.CompetitionId == _competitionId).ToList();
+            var stored = set.Where(x => x.CompetitionId == _competitionId).ToList();
+            // Every stored row of the competition except those of teams is deleted and the current
+            // rows are added back, all in the single SaveChanges call below.
+            set.RemoveRange(WithoutTeams(stored, TeamCompetitorIds(results)));
             // A transponder is stored once per competitor; incomplete rows are not stored.
             foreach (var row in Assignments.Where(x => x.IsComplete).GroupBy(x => (x.Competitor.CompetitorId, x.Transponder.TransponderId)))
                 set.Add(new TransponderAssignment { CompetitionId = _competitionId, CompetitorId = row.Key.CompetitorId, TransponderId = row.Key.TransponderId });
